The 反击 passive only considers the owner's first basic 拳 or 剑 move. If that move is too short to reach the attacker, no counter happens, even when another basic 拳 or 剑 move would reach. The owner should counter with one that does.

In onHurt, the 反击 case walks the owner's moves, stores the reach of the first basic 拳 or 剑 move and breaks. Only afterwards is the attacker's distance compared with that one reach. The choice of move is therefore blind to distance: a short first move hides a longer one later in the list, and whether the passive can fire depends on the order of the moves.

I want the reach test to be part of the choice. The distance is the same for every candidate, so I compute it once before the loop and accept a move only if its reach is above 0 and covers that distance. The alternative is to pick the move with the longest reach, but that would swap the move used in fights where the first one already reaches. Taking the first move that reaches leaves those cases as they are and only fills in the ones where nothing happens today.

Take a 拳 move with reach 1 followed by a 剑 move with reach 3, both basic, and an attacker at distance 2. Now the loop stops at reach 1, 2 <= 1 fails, and there is no counter whatever Float1 is. With the new choice the 拳 move is passed over, 2 <= 3 holds for the 剑 move, and the Float1 roll decides. At distance 1 both versions settle on the 拳 move. At distance 4 neither move qualifies and nothing is queued.

With the range check inside the loop, a null zhaoShiBenMing means that no move reaches, so the later condition needs only that check and the roll. The roll still happens only when some move reaches, and only once per hit, so extra moves do not raise the chance. The comment about the first basic move has to change too. A test should set Float1 to 100 and pin the three distances above, plus a move with reach 0 against an attacker at distance 0, which must still give no counter.

@@ -511,23 +511,25 @@
                 }
                 break;
             case BeiDongType.反击:
-                int zhaoshiFanjiJuli=0;
+                float attackerJuli = Vector2.Distance(attacker.pos, JueSe.pos);
                 ZhaoShi zhaoShiBenMing = null;
-                // Uses the first basic 拳 or 剑 move. Without one the range stays 0 and no counter
-                // is queued.
+                // Uses the first basic 拳 or 剑 move whose reach covers the attacker, so a short
+                // move does not hide a longer one behind it. Without one zhaoShiBenMing stays null
+                // and no counter is queued.
                 foreach (var item in JueSe.zhaoshi)
                 {
                     if (item.rare == WuGongRare.基础)
                     {
-                        if (item.bingQi == BingQiType.拳 || item.bingQi == BingQiType.剑)
+                        int zhaoshiFanjiJuli = item.attackArea.squaldParam.max;
+                        if ((item.bingQi == BingQiType.拳 || item.bingQi == BingQiType.剑)
+                            && zhaoshiFanjiJuli > 0 && attackerJuli <= zhaoshiFanjiJuli)
                         {
-                            zhaoshiFanjiJuli = item.attackArea.squaldParam.max;
                             zhaoShiBenMing = item;
                             break;
                         }
                     }
                 }
-                if (zhaoshiFanjiJuli>0 && Vector2.Distance(attacker.pos, JueSe.pos)<=zhaoshiFanjiJuli && UnityEngine.Random.Range(0, 100) < Float1)
+                if (zhaoShiBenMing != null && UnityEngine.Random.Range(0, 100) < Float1)
                 {
                     // The counter stands at the owner's own position, faces the attacker and is
                     // handed to BattleLayer.addCounter rather than run here.
